When a user checks jobs for export, read-only filter jobs are dropped without any sign. They look the same as other jobs in the tree. The user picks a file path first and only learns the result afterwards. If every checked job was read-only, the only message is the generic "エクスポートする情報がありません。", which does not say why.

The dialog should make the real export set clear:
- Read-only jobs should be marked in the tree.
- Before anything is written, the user should see how many jobs will be exported and which checked jobs will be skipped, and be able to back out.
- When nothing qualifies, the message should name the read-only jobs that caused it.

Today the dialog decides what to export in GetCheckedItems. A node contributes its ulong Tag only if the node is checked, the ID is known to JobInfo, it is not already listed, the job is not Readonly, and its FuncKind is FILTER or AUTOFILTER. All of those tests sit in one nested condition. A checked node that fails any of them is passed over without trace. After the save dialog, btnOK_Click looks only at m_listCheckedItems.Count. A positive count goes straight into the directory, Export and zip chain. A count of zero shows "エクスポートする情報がありません。" in an information box.

Read-only filter jobs are the worst case. Cascading a check from a folder ticks every descendant, because RecursiveChecked sets Checked on the whole subtree. Read-only jobs in that subtree get ticked like any other job. Nothing in the tree sets them apart, since InitControl only clones nodes and refreshes the top clone's icon. A user who ticks a folder of ten filter jobs, three of them read-only, gets an archive whose ID list holds seven. Nothing tells them so. If all ten were read-only, they get the bare warning, after already choosing a path, and have to guess the reason.

I want the dialog to be honest about the export set in three places. The tree marks read-only filter jobs when it is built. A confirmation appears after the checked set is collected and before the working folder is created. The zero-count message names the read-only jobs that were checked.

To avoid stating the rule twice, I pull the classification out of GetCheckedItems into a small private method. It returns one of three states from a private enum: exportable, read-only, or not a target. Not a target covers a Tag that is not a ulong, an ID unknown to JobInfo, and any kind other than FILTER or AUTOFILTER. Read-only means a FILTER or AUTOFILTER job whose Readonly flag is set. The kind test comes before the Readonly test on purpose. A read-only job of some other kind was never exportable, so listing it as "skipped because read-only" would mislead. It stays not a target, as it is excluded today.

With that method, GetCheckedItems keeps its exact selection rule for exportable nodes. It still requires the node to be checked and the ID not to be listed already. It records the node's Text next to each ID so the confirmation can show names. Read-only checked nodes go into a separate ID list plus a name list, again deduplicated by ID, since the existing Contains check suggests a job can appear more than once in the tree. Children are still visited whether or not the parent is checked, so the existing behaviour of collecting a checked descendant under an unchecked folder does not change. I use the node Text for names rather than anything on CJobInfo, because the tree text is what the user sees, and I know of no name property there.

For the tree marking I add a recursive pass, run in InitControl after the clones are added and before the active node is checked. It sets ForeColor to SystemColors.GrayText and adds a ToolTipText explaining that the job will not be exported. For the tooltip to show, InitControl also sets tvJobs.ShowNodeToolTips. I considered greying every non-exportable node. Folders and other job kinds would then look disabled even though checking them still cascades to their children, and the root node itself might turn grey. Marking only the read-only filter jobs tells the user exactly what they would otherwise miss. I also considered stopping read-only nodes from being checked at all. That would break the cascade, which relies on checking every node in a subtree, and it would change how checking behaves in the dialog. The task does not ask for that.

The confirmation is a Yes/No MessageBox owned by the dialog and titled with this.Text. The file's wrapper only exposes information and error boxes, and System.Windows.Forms is already imported. The message gives the number of jobs to export and their names. If any checked read-only jobs were skipped, it adds their count and names, then asks whether to continue. Name lists pass through a formatter that shows at most ten entries with a "ほか n 件" tail. A folder with hundreds of jobs then cannot produce a message box taller than the screen. The confirmation is shown inside the count-greater-than-zero branch, before IsExistsAndCreateDirectory. Declining therefore writes nothing, leaves DialogResult as None so the dialog stays open, and returns.

Declining has to behave like cancelling the save dialog. The return runs inside the try, so the finally block runs with bIsException false. It writes an operation log entry with an empty result, as a cancelled save dialog already does. It then deletes the working folder only if it exists, which it normally will not, because the confirmation comes before it is created. The comment at the top of that branch describes the empty-result log entries, so I extend it to mention the declined confirmation.

For the zero-count branch, resultStr stays "警告" and the first sentence of msgResult stays the same. When read-only jobs were checked, two line breaks, a sentence saying the following jobs are read-only and cannot be exported, and the formatted list are appended. msgResult also goes into the operation log, so the log entry for that case now carries the same detail. A caller would notice that. I think it is wanted, because it records why an export produced nothing.

The lists are members, like m_listCheckedItems, because the dialog stays open after a declined, failed or empty export. All four are created in the constructor and cleared together at the point where m_listCheckedItems is cleared today. Skipped names from an earlier click therefore cannot leak into the next one. The constructor comment about the list being refilled on every click is widened to cover the new lists.

Take an example of a folder with filter jobs A, B and C, where C is read-only, and the user ticks the folder. Today the archive gets the IDs of A and B, a success box appears, and C is never mentioned. With the new lines, C is already grey in the tree with a tooltip. After the path is chosen, the box reads "2 件のジョブをエクスポートします。", lists A and B, then "次の 1 件のジョブは読み取り専用のため、エクスポートされません。" and C. On Yes, the same two IDs are exported as before. On No, nothing is written and the dialog stays open.

A second example is a folder whose only filter job, D, is read-only. Today the user sees "エクスポートする情報がありません。" and nothing else. With the new lines, the same sentence is followed by the read-only explanation and "・D". The log records that text under "警告".

Export itself, the XML layout, the copied folders and the zip call do not change, so the archive format that import relies on stays the same. Tests should pin down several things:
- A checked read-only FILTER job lands in the skipped list and not in the ID list.
- A read-only job of another kind lands in neither.
- Duplicate IDs appear once in each list.
- Answering No leaves no working folder and no archive.
- The formatter stops at ten names and reports the remainder.

@@ -33,6 +33,25 @@
         private TreeNode m_SelectedNode;
         /// <summary>エクスポートを行うジョブIDリスト</summary>
         private List<ulong> m_listCheckedItems;
+        /// <summary>エクスポートを行うジョブ名リスト（確認表示用）</summary>
+        private List<string> m_listCheckedNames;
+        /// <summary>読み取り専用のためエクスポートしないジョブIDリスト</summary>
+        private List<ulong> m_listSkippedItems;
+        /// <summary>読み取り専用のためエクスポートしないジョブ名リスト（確認表示用）</summary>
+        private List<string> m_listSkippedNames;
+        /// <summary>メッセージに列挙するジョブ名の最大件数</summary>
+        private const int MAX_LIST_NAMES = 10;
+
+        /// <summary>ジョブのエクスポート可否</summary>
+        private enum EExportState
+        {
+            /// <summary>エクスポート対象</summary>
+            EXPORTABLE,
+            /// <summary>フィルターだが読み取り専用のため対象外</summary>
+            READONLY,
+            /// <summary>ジョブ以外、または対象外の種類</summary>
+            NOT_TARGET
+        }
         /// <summary>イベント時の処理か否かフラグ</summary>
         private bool m_fCheckEvent;
         /// <summary>保存ダイアログ</summary>
@@ -74,8 +93,12 @@
             // by SetIconImageKey.
             this.tvJobs.ImageList = m_SvrDataMngr.System.ImageList;
 
-            // This list is refilled on every OK click and read by Export to build the ID list.
+            // These lists are refilled on every OK click; Export reads the ID list, and the name
+            // and skipped lists feed the confirmation and the empty-export message.
             m_listCheckedItems = new List<ulong>();
+            m_listCheckedNames = new List<string>();
+            m_listSkippedItems = new List<ulong>();
+            m_listSkippedNames = new List<string>();
         }
 
         private void CExportJobDlg_Load(object sender, EventArgs e)
@@ -102,9 +125,9 @@
 
             try
             {
-                // If the save dialog is cancelled, or the path-length check fails below, nothing
-                // is exported, but the finally block still writes a log entry with an empty
-                // result.
+                // If the save dialog is cancelled, the path-length check fails below, or the user
+                // declines the export confirmation, nothing is exported, but the finally block
+                // still writes a log entry with an empty result.
                 if (DialogResult.OK == m_SaveFileDialog.ShowDialog())
                 {
                     if (!CCommonFile.CheckFilePathLength(m_SaveFileDialog.FileName, true))
@@ -120,6 +143,9 @@
                     // The list is cleared first because the dialog stays open after a failed or
                     // empty export, and the next OK click refills it.
                     m_listCheckedItems.Clear();
+                    m_listCheckedNames.Clear();
+                    m_listSkippedItems.Clear();
+                    m_listSkippedNames.Clear();
                     // ジョブIDをリストへ格納
                     GetCheckedItems(tvJobs.Nodes[0]);
 
@@ -127,6 +153,13 @@
                     // example, a failed Export leaves ret false and no zip file is created.
                     if (m_listCheckedItems.Count > 0)
                     {
+                        // 出力内容の確認。中止された場合は何も出力しない
+                        if (!ConfirmExport())
+                        {
+                            DialogResult = DialogResult.None;
+                            return;
+                        }
+
                         // 作業用ディレクトリ
                         if (SCDneDataMngrCommon.IsExistsAndCreateDirectory(sbExportFolder.ToString())
                             // xmlファイルへ出力。ジョブファイルをコピー
@@ -160,6 +193,13 @@
                         // jobs or jobs of other kinds are checked.
                         resultStr = "警告";
                         msgResult = "エクスポートする情報がありません。";
+                        // 読み取り専用のため除外されたジョブがあれば理由を添える
+                        if (m_listSkippedNames.Count > 0)
+                        {
+                            msgResult += Environment.NewLine + Environment.NewLine
+                                + "次のジョブは読み取り専用のため、エクスポートできません。"
+                                + Environment.NewLine + FormatJobNames(m_listSkippedNames);
+                        }
                         SCMessageBoxWrapper.ShowMsgBoxInformation(msgResult, this.Text);
                         DialogResult = DialogResult.None;
                     }
@@ -282,6 +322,8 @@
             // The tree is rebuilt from scratch, so the dialog always reflects the caller's nodes
             // at load time.
             tvJobs.Nodes.Clear();
+            // 読み取り専用ジョブの説明をツールチップで表示する
+            tvJobs.ShowNodeToolTips = true;
             //********************************************************************************
             //ジョブエクスプローラツールボックスで選択されているジョブを第一階層として追加
             TreeNode tnTemp = tvJobs.Nodes.Add(m_RootNode.Text);
@@ -322,6 +364,8 @@
                 SCDneSvrMngrCommon.SetIconImageKey(m_SvrDataMngr.JobInfo[(ulong)ndTemp.Tag], node);
                 this.tvJobs.Nodes[0].Nodes.Add(node);
             }
+            // 読み取り専用でエクスポートできないジョブを区別して表示する
+            MarkReadonlyNodes(this.tvJobs.Nodes[0]);
             // ジョブエクスプローラツールボックスで選択されている要素
             TreeNode tnSelected = CCommon.GetNode(m_SelectedNode.FullPath, tvJobs.Nodes);
             // ダイアログを開いた際のアクティブノードチェックをいれる
@@ -404,20 +448,28 @@
         /// <param name="tnValue">ノード</param>
         private void GetCheckedItems(TreeNode tnValue)
         {
-            // A node contributes its ID only if it is checked, its Tag is a ulong known to
-            // JobInfo, the ID is not already listed, the job is not read-only, and its kind is
-            // FILTER or AUTOFILTER.
-            if (tnValue.Checked && (tnValue.Tag is ulong))
-            {
-                ulong iJobID = (ulong)tnValue.Tag;
-                if (m_SvrDataMngr.JobInfo.ContainsKey(iJobID) && (!m_listCheckedItems.Contains(iJobID))
-                    && (!m_SvrDataMngr.JobInfo[iJobID].Readonly) /* 読み取り専用ではない */)
+            // A checked node contributes its ID only if GetExportState reports it exportable and
+            // the ID is not already listed. Checked read-only filter jobs are recorded separately
+            // so the user can be told they are skipped.
+            if (tnValue.Checked)
+            {
+                EExportState eState = GetExportState(tnValue);
+                if (eState == EExportState.EXPORTABLE)
                 {
-                    // フィルターかプロジェクトのだけ
-                    if (((m_SvrDataMngr.JobInfo[iJobID].FuncKind == CJobInfo.EFuncKind.FILTER) ||
-                        (m_SvrDataMngr.JobInfo[iJobID].FuncKind == CJobInfo.EFuncKind.AUTOFILTER)))
+                    ulong iJobID = (ulong)tnValue.Tag;
+                    if (!m_listCheckedItems.Contains(iJobID))
                     {
                         m_listCheckedItems.Add(iJobID);
+                        m_listCheckedNames.Add(tnValue.Text);
+                    }
+                }
+                else if (eState == EExportState.READONLY)
+                {
+                    ulong iJobID = (ulong)tnValue.Tag;
+                    if (!m_listSkippedItems.Contains(iJobID))
+                    {
+                        m_listSkippedItems.Add(iJobID);
+                        m_listSkippedNames.Add(tnValue.Text);
                     }
                 }
             }
@@ -427,6 +479,95 @@
             {
                 GetCheckedItems(ndTemp);
             }
+        }
+
+        /// <summary>ノードのエクスポート可否を判定する</summary>
+        /// <param name="tnValue">ノード</param>
+        /// <returns>エクスポート可否</returns>
+        private EExportState GetExportState(TreeNode tnValue)
+        {
+            if (!(tnValue.Tag is ulong))
+            {
+                return EExportState.NOT_TARGET;
+            }
+            ulong iJobID = (ulong)tnValue.Tag;
+            if (!m_SvrDataMngr.JobInfo.ContainsKey(iJobID))
+            {
+                return EExportState.NOT_TARGET;
+            }
+            // フィルターかプロジェクトのだけ
+            if ((m_SvrDataMngr.JobInfo[iJobID].FuncKind != CJobInfo.EFuncKind.FILTER) &&
+                (m_SvrDataMngr.JobInfo[iJobID].FuncKind != CJobInfo.EFuncKind.AUTOFILTER))
+            {
+                return EExportState.NOT_TARGET;
+            }
+            // 読み取り専用ではない
+            if (m_SvrDataMngr.JobInfo[iJobID].Readonly)
+            {
+                return EExportState.READONLY;
+            }
+            return EExportState.EXPORTABLE;
+        }
+
+        /// <summary>読み取り専用ジョブのノードを区別して表示する</summary>
+        /// <param name="tnValue">ノード</param>
+        private void MarkReadonlyNodes(TreeNode tnValue)
+        {
+            if (GetExportState(tnValue) == EExportState.READONLY)
+            {
+                tnValue.ForeColor = System.Drawing.SystemColors.GrayText;
+                tnValue.ToolTipText = "読み取り専用のため、エクスポートされません。";
+            }
+            foreach (TreeNode ndTemp in tnValue.Nodes)
+            {
+                MarkReadonlyNodes(ndTemp);
+            }
+        }
+
+        /// <summary>エクスポート内容を確認する</summary>
+        /// <returns>続行する場合はtrue</returns>
+        private bool ConfirmExport()
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("{0} 件のジョブをエクスポートします。", m_listCheckedItems.Count);
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(FormatJobNames(m_listCheckedNames));
+            if (m_listSkippedNames.Count > 0)
+            {
+                sbMsg.AppendLine();
+                sbMsg.AppendFormat("次の {0} 件のジョブは読み取り専用のため、エクスポートされません。",
+                    m_listSkippedNames.Count);
+                sbMsg.AppendLine();
+                sbMsg.AppendLine(FormatJobNames(m_listSkippedNames));
+            }
+            sbMsg.AppendLine();
+            sbMsg.Append("よろしいですか？");
+
+            return DialogResult.Yes == MessageBox.Show(this, sbMsg.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>ジョブ名をメッセージ用に整形する</summary>
+        /// <param name="listNames">ジョブ名リスト</param>
+        /// <returns>整形した文字列</returns>
+        private string FormatJobNames(List<string> listNames)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            for (int i = 0; i < listNames.Count && i < MAX_LIST_NAMES; i++)
+            {
+                if (sbNames.Length > 0)
+                {
+                    sbNames.AppendLine();
+                }
+                sbNames.Append("・").Append(listNames[i]);
+            }
+            // 件数が多い場合は残りの件数のみ表示する
+            if (listNames.Count > MAX_LIST_NAMES)
+            {
+                sbNames.AppendLine();
+                sbNames.AppendFormat("ほか {0} 件", listNames.Count - MAX_LIST_NAMES);
+            }
+            return sbNames.ToString();
         }
 
         /// <summary>エクスポートする時の処理</summary>
